The folder search returns image rows in whatever order the file system hands the files over. The number that follows the book ID in each file name is matched but plays no part. On a folder listed alphabetically, image 10 of a book comes ahead of image 2, so anything that works down the rows takes a book's pictures in the wrong sequence.

Callers should be able to ask for the rows by book and then by image number, read as a number. Whoever does not ask must keep getting exactly the rows, columns and order of today.

The scan in SearchFiles walks di.GetFiles("*_*_*.*"), matches each name against a regex, builds a DataRow and adds it to the table on the spot. The row order is therefore the order in which GetFiles returns the files. The framework promises no particular order there; in practice it often comes out alphabetical, and that is a matter of the file system rather than of this method.

The information needed for a better order is already in the name. The pattern _(\d+)_\d+. insists on a second run of digits after the book ID, but only the first run is captured. The second is checked for existence and then forgotten, so nothing further down can tell image 2 from image 10 except by reading the name again.

This matters because the rows drive the import. Callers take BookID and FullFileName from a row and hand them to ImportImage one file at a time, so row order becomes upload order. Whether the upload side numbers pictures by arrival still has to be checked, but it probably does, since the file's own number is not passed along in any column.

Take a folder with a_7_1.jpg, a_7_2.jpg and a_7_10.jpg, returned alphabetically. Today the table holds them as 1, 10, 2, because the character 1 sorts before 2. With ordering requested, the three share book 7, the digit texts are "1", "2" and "10", the two shorter ones go first and are compared with each other, and the result is 1, 2, 10. Without the request, the same folder still gives 1, 10, 2.

I want this as a choice and not as a new default. Sorting every result would be less code, but it would reorder the table for callers that rely on it as it stands, and a user comparing the list with the folder may like the present order. So SearchFiles(string dir) stays with its signature and passes false to a second overload that takes orderByNumber. An overload also keeps already compiled callers working, which an optional parameter on the existing method would not.

A caller could sort the table itself, but the columns do not help much. Sorting on FileName is a text sort and reproduces the very problem, and it also puts the prefix ahead of the book ID. Adding a number column would make that possible, yet it would change the table shape for everybody, including any grid that builds its columns from it. I prefer to keep the digits next to the row in a local list of key/value pairs and leave the table with its four columns.

The rows therefore have to be collected first and added to the table after the loop. With orderByNumber false, the list is walked in the order it was filled, so the outcome is the same as adding each row immediately. Rows made by NewRow can be read before they are added, so the comparison can take BookID and FileName straight from them. Capturing the second digit run does not alter which names match: the parentheses only record what the pattern consumes already, and the book ID is still group 1.

Converting the image number to an int would be the obvious step, but it brings in a failure that does not exist now. A name such as a_7_20240131120000123.jpg, with a timestamp as its last part, is accepted today because only the book ID is converted. An Int32 conversion would throw on it and end the scan. Comparing the digits as text avoids that: strip leading zeros, let the shorter run come first, and compare ordinally when the lengths agree. That is numeric order for any length. It also treats 002 and 2 as the same number, and an all-zero number becomes an empty text and sorts first.

Ties need an answer because List.Sort is not stable. Two files can share book and number, for example a_7_1.jpg and b_7_1.jpg, or a .jpg and a .png of the same picture. I finish with an ordinal comparison of FileName. The search covers a single folder, so names differ and the order is fully determined, whatever GetFiles returns first. For a name with more groups, such as a_7_8_9.png, the first pair still decides, which makes it image 8 of book 7.

A test should put files for two books in one folder, with numbers 1, 2 and 10 and one zero-padded name, and check the exact FileName sequence when ordering is requested. A second case should include a very long image number and confirm that the search completes and lists it last for its book. For the existing call, the useful check is that it yields the same set of rows and the same four columns as before; asserting its order would tie the test to the file system.

@@ -1,6 +1,7 @@
 /*
  * Imports book image files from a local folder and groups the affected books into tasks.
- * SearchFiles lists candidate images and takes a book ID from each name. ImportImage uploads one
+ * SearchFiles lists candidate images and takes a book ID from each name; on request the list is
+ * ordered by book and by the image number in the name. ImportImage uploads one
  * file; on the first file for a book it can delete that book's existing images of the same kind,
  * and for one kind it checks whether an image already exists. CreateTask then writes task records
  * for the collected books and empties the BookIDs list that links these calls.
@@ -155,7 +156,45 @@
         }
 
 
+        /// <summary>
+        /// Orders found files by book ID, then image number, then file name. The key is the digit
+        /// run of the image number, the value is the row built for the file.
+        /// </summary>
+        private static int CompareByNumber(KeyValuePair<string, System.Data.DataRow> x, KeyValuePair<string, System.Data.DataRow> y) {
+
+            int result = ((int)x.Value["BookID"]).CompareTo((int)y.Value["BookID"]);
+            if (result != 0) return result;
+
+            // Compared as digits and not converted, so a number of any length is accepted.
+            // Without leading zeros the shorter run is the smaller number.
+            string numberX = x.Key.TrimStart('0');
+            string numberY = y.Key.TrimStart('0');
+
+            result = numberX.Length.CompareTo(numberY.Length);
+            if (result != 0) return result;
+
+            result = string.CompareOrdinal(numberX, numberY);
+            if (result != 0) return result;
+
+            return string.CompareOrdinal((string)x.Value["FileName"], (string)y.Value["FileName"]);
+
+        }
+
+        /// <summary>
+        /// Lists the images in the order in which the file system returns them.
+        /// </summary>
         public System.Data.DataTable SearchFiles(string dir) {
+
+            return SearchFiles(dir, false);
+
+        }
+
+        /// <summary>
+        /// Lists the images of a folder. With orderByNumber the rows are sorted by book ID and then
+        /// by image number, so a_7_2.jpg comes before a_7_10.jpg; otherwise they keep the order in
+        /// which the file system returns them.
+        /// </summary>
+        public System.Data.DataTable SearchFiles(string dir, bool orderByNumber) {
 
             System.Data.DataTable dt = new System.Data.DataTable();
             dt.Columns.Add("BookID", typeof(int));
@@ -163,6 +202,9 @@
             dt.Columns.Add("FullFileName", typeof(string));
             dt.Columns.Add("Result", typeof(string));
 
+            // Image number (as written in the name) and row of each accepted file.
+            List<KeyValuePair<string, System.Data.DataRow>> found = new List<KeyValuePair<string, System.Data.DataRow>>();
+
             DirectoryInfo di = new DirectoryInfo(dir);
             // Example: cover_12345_1.jpg passes the pattern and extension filter, and the regex
             // takes 12345 as BookID. With several groups the first pair wins, so a_7_8_9.png gives
@@ -170,7 +212,7 @@
             foreach (System.IO.FileInfo file in di.GetFiles("*_*_*.*")) {
 
                 if (!file.Extension.ToLower().EndsWith("jpg") && !file.Extension.ToLower().EndsWith("bmp") && !file.Extension.ToLower().EndsWith("png") && !file.Extension.ToLower().EndsWith("jpeg")) continue;
-                Regex reg = new Regex(@"_(\d+)_\d+.", RegexOptions.Singleline);
+                Regex reg = new Regex(@"_(\d+)_(\d+).", RegexOptions.Singleline);
                 Match match = reg.Match(file.Name);
                 if (!match.Success) continue;
                 int BookID = Convert.ToInt32(match.Groups[1].Value);
@@ -181,8 +223,18 @@
                 row["FullFileName"] = file.FullName;
                 row["Result"] = "";
 
-                dt.Rows.Add(row);
-
+                found.Add(new KeyValuePair<string, System.Data.DataRow>(match.Groups[2].Value, row));
+
+            }
+
+            if (orderByNumber)
+            {
+                found.Sort(CompareByNumber);
+            }
+
+            foreach (KeyValuePair<string, System.Data.DataRow> item in found)
+            {
+                dt.Rows.Add(item.Value);
             }
 
             System.GC.Collect();
